On the main screen the back button is hidden, yet the scan still stops at its position and announces the top-left world there. A moment later the loop comes round and announces top-left again. The first of these two announcements gets only the fixed menu wait of 4 seconds, so a longer clip is cut off and restarted. When the back button is hidden, the scan should go from the instructions button straight to top-left and announce it once. More generally, every step of the scan should focus the position it stands for, with that position's wait, whatever the counter held before.

The scan is a ring of seven step methods, changeCuadrante, changeCuadrante2, changeCuadrante3, changeCuadrante4, changeBtnAyuda, changeBtnInstrucciones and changeBtnAtras. Each one queues the next through tareas.Nueva. Every step runs the same advance-and-wrap block on cuadranteActual: increment while the value is at most 7, then reset to 1 if it went above 7. It then checks IntroPlaying, calls selectCuadrante and queues its fixed successor. The button comes from the counter. The wait and the successor come from which method is running. The names and the positions agree only because OnEnable and ResetCurrentCuadrante zero the counter before the first step runs.

The visible defect is at position 7 on screen 0. Update sets btnAtrasActive to false there. selectCuadrante's case 7 then falls back to BtnSupIzq.Select() and playAudioHoverSuperiorIzquierda(), which swaps AudiosHoverMundos[0] into CanalAudioHover and plays it. changeBtnAtras queues changeCuadrante with the menu wait of 4. That step wraps 7 through 8 to 1 and selects top-left again. playAudioHoverSuperiorIzquierda starts with CanalAudioHover.currentAudio.Stop(), so a clip longer than 4 seconds is cut off and restarted. A shorter clip just plays twice in a row. Either way the child hears the same world named twice.

Take screen 0 with a 3-second top-left clip. Today, once the instructions button has been focused, 4 seconds pass and changeBtnAtras runs. The counter becomes 7 and top-left is announced. After another 4 seconds changeCuadrante makes the counter 1 and announces top-left again. Then comes the clip-based wait of 3 + (3 + 2) = 8 seconds before top-right. What I want is this: after the 4 seconds that follow the instructions button, changeBtnAtras sets 7, focuses nothing and queues changeCuadrante with 0. That step sets 1, announces top-left once and waits 3 seconds plus TiempoEspera before top-right, and TiempoEspera then still holds the last corner clip swapped in, bottom-right's, plus 2.

Skipping position 7 cannot be done honestly while steps advance the counter. Suppose changeBtnAtras simply bumped the counter on to 1 when the back button is hidden. It would then select top-left itself but queue changeCuadrante with its fixed 4. changeCuadrante would advance to 2 and queue changeCuadrante2 with a clip-based wait. From then on every name would be one position ahead of the button it focuses. Each position would get its neighbour's wait, and the 4-second menu waits would land on the corner clips. The chain ties timing to the method name, so the counter has to follow the name too.

So each step sets cuadranteActual to its own position: 1 for changeCuadrante, 2 to 4 for the next three, then 5, 6 and 7 for changeBtnAyuda, changeBtnInstrucciones and changeBtnAtras. The advance-and-wrap block goes from all seven. With that, the button, the wait and the successor always agree, whatever path queued the step. If anything ever queued a step without zeroing the counter first, today's code would go wrong. For example, changeCuadrante running on a counter of 3 would focus bottom-right and queue changeCuadrante2, which would advance to 5 and focus help after a clip-based wait. With the new steps, changeCuadrante always focuses top-left and changeCuadrante2 always focuses top-right.

I also considered folding the seven methods into one self-queuing step that picks its wait from the position. That is the tidier end state. But it means deleting six methods wholesale and turning the wait rules into a lookup. The ring of named steps already encodes those waits correctly: clip length plus TiempoEspera after a corner, a fixed 4 after a menu button. Keeping the ring and changing only how each step finds its position fixes the defect with far less disturbance. It also leaves the public changeCuadrante exactly where it is.

With the positions fixed by name, changeBtnAtras can skip cleanly. Inside the IntroPlaying check it tests btnAtrasActive. When the button is shown, it calls selectCuadrante and queues changeCuadrante with 4, as now. When the button is hidden, it queues changeCuadrante with 0 and selects nothing. The file already uses a delay of 0 to start the chain from OnEnable and ResetCurrentCuadrante, so that is an accepted way to hand off to the next step. I write the two branches as paired if statements on btnAtrasActive, in the file's own style. Nothing can change the flag between the two checks, because both run inside the same call.

The counter still reads 7 for the short moment before changeCuadrante runs on a hidden-back screen. I keep that on purpose. It means each step always leaves its own position in cuadranteActual. Anything that reads the public counter still sees only 0 or whole numbers from 1 to 7, as the field's documentation promises.

The intro behaviour stays as close as it can. Today a step that finds IntroPlaying set still advances the counter, then selects nothing and queues nothing. The new steps set the counter to their own position and then stop in the same way. Both OnEnable and ResetCurrentCuadrante resume by queuing changeCuadrante, which starts from position 1 either way. WorldManager restarts the scan through ResetCurrentCuadrante, and that path works as before.

selectCuadrante's case 7 keeps its fallback to top-left when btnAtrasActive is false. The scan no longer reaches that branch, because changeBtnAtras reads the same flag first and leaves before selecting. I keep the branch as a guard rather than weaken selectCuadrante, but its comment claims top-left is announced twice in a row on screen 0. That is no longer true, so the comment has to say the scan skips the call while the button is hidden.

Several other comments rest on the old counting and need mending. The OnEnable comment says the reset to 0 makes the first step land on 1. The ResetCurrentCuadrante summary says counter 0 makes the next step select position 1. changeCuadrante's summary says the button comes from the counter rather than the name. Its inline comment explains the advance-then-wrap. The intro comment says the step still advances the counter. The summaries of the other six steps say each "normally moves" from one position to the next. All of these now describe each step as focusing its own position. changeBtnAtras's summary also has to describe the skip.

On screens 1 to 20 the back button is shown. There the lap is unchanged: top-left, top-right, bottom-left and bottom-right with clip-based waits, then help, instructions and back with 4 seconds each. Only screen 0 changes. Its lap loses the second top-left announcement and the 4-second gap that came with it. The corner waits still use CanalAudioHover.currentAudio and TiempoEspera exactly as before.

A test should pin down the screen 0 lap. After the instructions button, the next button selected should be BtnSupIzq, and the one after that BtnSupDer. AudiosHoverMundos[0] should be played only once in between. On screen 1, position 7 should select BtnAtras and play HoverMenu[2], and top-left should follow 4 seconds later. Another check should set cuadranteActual to an arbitrary value such as 3, invoke changeCuadrante, and expect BtnSupIzq with the counter at 1. A last one should set IntroPlaying and confirm that a step leaves its own position in the counter, selects nothing and queues nothing.

@@ -70,8 +70,8 @@
 
     private void OnEnable()
     {
-        // Starts the scan chain by queuing changeCuadrante with a first argument of 0; the counter
-        // reset to 0 makes that first step land on position 1.
+        // Starts the scan chain by queuing changeCuadrante with a first argument of 0; that step
+        // sets position 1 itself, and the counter reads 0 until it runs.
         tareas.Nueva(0, changeCuadrante);
         cuadranteActual = 0;
     }
@@ -157,8 +157,8 @@
 
     /// <summary>
     /// Clearing the list before queuing keeps the restarted chain from running beside a step still
-    /// pending. Counter 0 makes the next step select position 1. This is also how a chain halted by
-    /// IntroPlaying resumes.
+    /// pending. The counter returns to 0 until changeCuadrante sets position 1. This is also how a
+    /// chain halted by IntroPlaying resumes.
     /// </summary>
     public void ResetCurrentCuadrante()
     {
@@ -209,8 +209,8 @@
             case 7:
 
                 // On screen 0 the back button is hidden, so position 7 falls back to the top-left
-                // button. The next step wraps 7 to 1 and selects top-left again, so on that screen
-                // it is announced twice in a row.
+                // button. changeBtnAtras skips this call while the button is hidden, so the scan
+                // itself no longer reaches the fallback.
                 if (btnAtrasActive == true)
                 {
                     BtnAtras.Select();
@@ -227,26 +227,16 @@
     }
 
     /// <summary>
-    /// First of seven steps that differ only in what they queue next: changeCuadrante, 2, 3, 4,
-    /// changeBtnAyuda, changeBtnInstrucciones, changeBtnAtras, then back to changeCuadrante. The
-    /// button comes from the counter, not the step's name, so names and positions match only when
-    /// the chain starts from counter 0.
+    /// First of seven steps, one per scan position: changeCuadrante (1), 2, 3, 4, changeBtnAyuda (5),
+    /// changeBtnInstrucciones (6) and changeBtnAtras (7), which queues changeCuadrante again. Each
+    /// step sets the counter to its own position, so the button it focuses and the wait it queues
+    /// always match its name, whatever the counter held before.
     /// </summary>
     public void changeCuadrante()
     {
-        // Advance then wrap keeps the counter in 1–7: 3 becomes 4, while 7 becomes 8 and the next
-        // check turns it into 1.
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
-
-        // During an intro the step still advances the counter but selects nothing and queues no
+        cuadranteActual = 1;
+
+        // During an intro the step still sets the counter but selects nothing and queues no
         // successor, so the loop stops here.
         if (worldManager.IntroPlaying == false)
         {
@@ -258,20 +248,12 @@
     }
 
     /// <summary>
-    /// Same advance, wrap and intro check as changeCuadrante; normally moves 1 to 2 and queues
+    /// Same intro check as changeCuadrante; focuses position 2 (top-right) and queues
     /// changeCuadrante3.
     /// </summary>
     void changeCuadrante2()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 2;
 
         if (worldManager.IntroPlaying == false)
         {
@@ -281,19 +263,11 @@
     }
 
     /// <summary>
-    /// Normally moves 2 to 3 (bottom-left) and queues changeCuadrante4 with the clip-based wait.
+    /// Focuses position 3 (bottom-left) and queues changeCuadrante4 with the clip-based wait.
     /// </summary>
     void changeCuadrante3()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 3;
 
         if (worldManager.IntroPlaying == false)
         {
@@ -303,19 +277,11 @@
     }
 
     /// <summary>
-    /// Normally moves 3 to 4 (bottom-right) and queues changeBtnAyuda with the clip-based wait.
+    /// Focuses position 4 (bottom-right) and queues changeBtnAyuda with the clip-based wait.
     /// </summary>
     void changeCuadrante4()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 4;
 
         if (worldManager.IntroPlaying == false)
         {
@@ -325,20 +291,12 @@
     }
 
     /// <summary>
-    /// Normally moves 4 to 5 and focuses help. The three menu positions use a fixed 4 as their wait
+    /// Focuses position 5, help. The three menu positions use a fixed 4 as their wait
     /// instead of a clip length, since their sounds do not pass through CanalAudioHover.
     /// </summary>
     void changeBtnAyuda()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 5;
 
         if (worldManager.IntroPlaying == false)
         {
@@ -348,19 +306,11 @@
     }
 
     /// <summary>
-    /// Normally moves 5 to 6, the instructions button, and queues changeBtnAtras with the fixed 4.
+    /// Focuses position 6, the instructions button, and queues changeBtnAtras with the fixed 4.
     /// </summary>
     void changeBtnInstrucciones()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 6;
 
         if (worldManager.IntroPlaying == false)
         {
@@ -370,25 +320,26 @@
     }
 
     /// <summary>
-    /// Normally moves 6 to 7, the back button or its top-left fallback, and queues changeCuadrante,
-    /// which wraps 7 to 1 and closes the loop.
+    /// Position 7, the back button, then changeCuadrante after the fixed 4, closing the loop. While
+    /// the back button is hidden it focuses nothing and queues changeCuadrante at once, so top-left
+    /// is announced only once per lap.
     /// </summary>
     void changeBtnAtras()
     {
-        if (cuadranteActual <= 7)
-        {
-            cuadranteActual++;
-        }
-
-        if (cuadranteActual > 7)
-        {
-            cuadranteActual = 1;
-        }
+        cuadranteActual = 7;
 
         if (worldManager.IntroPlaying == false)
         {
-            selectCuadrante();
-            tareas.Nueva(4, changeCuadrante);
+            if (btnAtrasActive == true)
+            {
+                selectCuadrante();
+                tareas.Nueva(4, changeCuadrante);
+            }
+
+            if (btnAtrasActive == false)
+            {
+                tareas.Nueva(0, changeCuadrante);
+            }
         }
     }
 
